When a user browses for files to add to a distribution and one of the chosen files is neither an external file nor a component, the whole selection is rejected. The message does not say which file caused it, so the user has to guess, pick again and repeat. Browse should add the files that a distribution can hold and name the ones it left out in the message. The list of names should stay short when many files are unsuitable. If none of the chosen files can be added, nothing should be added and the dialog should stay open, as today.

BrowseForFilesAndAddToDistributionAsync awaits AddDocumentsAsync, takes the Envoy from each returned pair and drops the null ones. It then asks a single question of the whole selection: is there any envoy whose ModelDefinitionType is not the external file keyword and which is not a component definition either? If so, it shows DistributionDocument_CannotAddFileType and returns before the transaction is opened.

That makes one unsuitable file a veto over all the others. The condition uses Any, so it only knows that an offender exists, and the fixed message cannot pass on which one. The cause of both complaints is therefore the same: the check produces a yes or no for the selection, where the user needs an answer per file.

The rejection is also awkward because of when it happens. The documents have already been through the document manager's add-documents flow by the time the check runs, so they have probably been added to the project even though none of them reaches the distribution. Browsing a second time for the same files to get past the message is a poor way to finish the job. It would be kinder to use the good part of the selection straight away.

I will split the selection in two. The per-file rule moves into a small predicate, IsSupportedDistributionFile, which is the exact negation of the present condition: the external file keyword matches, or the envoy is a component definition. No kind of file becomes acceptable that is rejected now, and none that is accepted now becomes unacceptable. Only the consequence for the neighbouring files changes.

Take a selection of data.txt, which is an external file, and notes.abc, which is neither an external file nor a component definition. Under the present lines, Any finds notes.abc, the general message appears and the method returns, so data.txt is not added. Under the new lines, supportedFiles holds data.txt and unsupportedFiles holds notes.abc. The message shows the same general sentence, then a blank line, then notes.abc, and once it is dismissed the loop runs over data.txt alone.

If notes.abc is the only choice, supportedFiles is empty. The user still gets the message, now with the name under it, and the method returns without opening a transaction or closing the dialog. I put this early return inside the branch that reports unsupported files, so that it applies only there. A cancelled picker gives two empty lists, skips that branch and goes on to the transaction exactly as it does now.

I considered keeping the all-or-nothing rule and only adding the names to the message. That would answer which file is wrong, but the user would still have to repeat the selection without it. I also considered asking whether to continue with the rest. That needs a new question in the localized resources and a message box with a choice, while the present call only passes an owner and a text. The files that go in are ones the user has just picked, so adding them without a further question is reasonable.

The existing localized sentence stays as the first line of the message, and the names follow it as plain data. This way no new text needs translating. I have not confirmed the exact wording of that resource, and it should be read once together with a list below it, in case it speaks of a single file. For the names I use file.Name.Last, the last segment of the envoy's name, because a full qualified name would make the lines long. Two unsuitable files with the same last segment will show as two identical lines, which I accept.

A browse can return many files, and a message box that grows by one line for each of them could become taller than the screen. I cap the list at ten names through MaxUnsupportedFilesListed and finish with a line of three dots when there are more. With exactly ten unsuitable files all ten are named and no dots appear; with twelve, the first ten are named and the dots follow. Dots need no translation, whereas a phrase such as "and 2 more" would.

The message stays ahead of the additions, as the check is today. Showing it later would also be possible, but the stored dialog is the owner of the message box and Browse closes that dialog after adding files, so the message has to appear while the dialog is still open. Showing it first guarantees that without touching the closing logic. The additions still share one transaction, since the loop keeps its place inside it and only iterates over supportedFiles.

The present exploredFileChannelsListToAdd is a lazy sequence, walked once by the check and again by the loop. With two groups to build, I turn the chosen envoys into a list first, so that both groups come from the same fixed set. Each group keeps the order in which the document manager returned the files, so the suitable ones are added in the same relative order as before. The description at the top of the source says the dialog closes if any files were picked, and it needs to say that files of other kinds are named and left out.

Tests should pin the mixed selection first: the suitable file becomes a member, the unsuitable one does not, the message contains the unsuitable name and the dialog closes. A selection with only unsuitable files should add nothing and leave the dialog open. A selection with only suitable files should show no message at all. The cap deserves a pair of cases at ten and eleven unsuitable files, because the comparison is strictly greater than and the dots must appear only in the second.

@@ -4,7 +4,8 @@
  * distribution UX feature toggle is on; anything already in the distribution is shown with a
  * locked selection. Browse runs the document manager's add-documents flow and adds the chosen
  * component or external files straight to the distribution inside one transaction, closing the
- * dialog if any were picked. Initialize must run before Browse, because Browse uses the stored
+ * dialog if any of those were picked. Chosen files of any other kind are named in a message box
+ * and left out. Initialize must run before Browse, because Browse uses the stored
  * dialog as the message-box owner and to close it. A member's content type id comes from the
  * member-item exports matched on file extension, falling back to the support-file export.
  */
@@ -63,6 +64,12 @@
         }
         #region Browse Button
         /// <summary>
+        /// The most file names that the message about unsupported files lists, so that a large
+        /// selection cannot make the message box outgrow the screen.
+        /// </summary>
+        private const int MaxUnsupportedFilesListed = 10;
+
+        /// <summary>
         /// One static command serves every instance; FooterCommand binds the current view model
         /// through SetParameter, and ExecuteBrowse reads it back from parameter.Parameter.
         /// </summary>
@@ -86,26 +93,35 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user choose files and adds the supported ones to the distribution. Unsupported
+        /// files are reported by name and do not keep the others from being added.
+        /// </summary>
         private static async Task BrowseForFilesAndAddToDistributionAsync(FilesDistributionAddDialogViewModel viewModel, ICompositionHost host)
         {
             // Each pair holds an envoy and an exception; pairs whose Envoy is null are dropped on
             // the next line.
             IEnumerable<EnvoyExceptionPair> channels = await host.GetSharedExportedValue<IDocumentManager>().AddDocumentsAsync();
             var isAnyFileAdded = false;
-            IEnumerable<Envoy> exploredFileChannelsListToAdd = channels.Select(e => e.Envoy).WhereNotNull();
-            // If any chosen file is neither an external file nor a component definition, the
-            // message box is shown and nothing is added, not even the valid files.
-            if (exploredFileChannelsListToAdd.Any(e => e.ModelDefinitionType != (BindingKeyword)"NationalInstruments.ProjectExplorer.ExternalFileSupport.Modeling.ExternalFileType" &&
-!e.IsComponentDefinitionEnvoy()))
-            {
-                NationalInstruments.Core.NIMessageBox.Show(viewModel._dialog, LocalizedStrings.DistributionDocument_CannotAddFileType);
-                return;
+            List<Envoy> chosenFiles = channels.Select(e => e.Envoy).WhereNotNull().ToList();
+            List<Envoy> supportedFiles = chosenFiles.Where(file => IsSupportedDistributionFile(file)).ToList();
+            List<Envoy> unsupportedFiles = chosenFiles.Where(file => !IsSupportedDistributionFile(file)).ToList();
+            // The unsupported files are reported first, while the dialog that owns the message box
+            // is still open; the supported ones are added afterwards.
+            if (unsupportedFiles.Any())
+            {
+                NationalInstruments.Core.NIMessageBox.Show(viewModel._dialog, CreateUnsupportedFilesMessage(unsupportedFiles));
+                // With nothing left to add, the dialog stays open for another choice.
+                if (!supportedFiles.Any())
+                {
+                    return;
+                }
             }
             // All additions share one transaction, which is committed once after the loop.
             using (var transaction = viewModel.Distribution.TransactionManager.BeginTransaction("Adding files to distribution"))
             {
                 IEnumerable<Lazy<DistributionMemberItemGroupBinding, IDistributionMemberItemViewModelInfo>> distributionComponentFileExports = host.GetExports<DistributionMemberItemGroupBinding, IDistributionMemberItemViewModelInfo>();
-                foreach (Envoy file in exploredFileChannelsListToAdd)
+                foreach (Envoy file in supportedFiles)
                 {
                     QualifiedName fileName = file.MakeAbsoluteQualifiedName();
                     // Files that are already members are skipped but still set isAnyFileAdded, so
@@ -128,6 +144,30 @@
             {
                 viewModel._dialog.Close();
             }
+        }
+
+        private static bool IsSupportedDistributionFile(Envoy file)
+        {
+            // Browse accepts external files and component definitions only.
+            return file.ModelDefinitionType == (BindingKeyword)"NationalInstruments.ProjectExplorer.ExternalFileSupport.Modeling.ExternalFileType" ||
+                file.IsComponentDefinitionEnvoy();
+        }
+
+        private static string CreateUnsupportedFilesMessage(IReadOnlyCollection<Envoy> unsupportedFiles)
+        {
+            // The general message comes first, then a blank line and one file name per line.
+            var lines = new List<string>
+            {
+                LocalizedStrings.DistributionDocument_CannotAddFileType,
+                string.Empty
+            };
+            lines.AddRange(unsupportedFiles.Take(MaxUnsupportedFilesListed).Select(file => file.Name.Last));
+            // Dots stand for the names that did not fit and need no translation.
+            if (unsupportedFiles.Count > MaxUnsupportedFilesListed)
+            {
+                lines.Add("...");
+            }
+            return string.Join(Environment.NewLine, lines);
         }
         #endregion
 
